The stand-in save dialog in the report tests can only answer with a path, so nothing covers what happens when the user dismisses the dialog instead of picking a file. Cancelling is the most common way a save dialog closes without a file, and a PDF export that mishandles it would go unnoticed. The tests should be able to simulate a cancelled dialog and check that saving the PDF then reports no path. The tests should also confirm that the dialog was really consulted, both in the cancelled case and in the existing successful save.

The test double `ChosenPath` is a `DispatchProxy` that gets registered as Avalonia's `IStorageProviderFactory`. Its `Invoke` dispatches on the method name alone. `CreateProvider` returns another proxy, `SaveFilePickerAsync` returns a completed task that holds a file proxy, and the file's `get_Path` turns the stored `_path` into a `Uri`. Each nested proxy carries the same path string, so every save through the platform picker lands on that one temporary file. That works for the existing PDF test, which waits for the file to appear and then checks the `%PDF` header.

The gap is that the double always behaves as if the user picked a file. A real picker can also finish with no file, because the user pressed cancel or closed it. In that case Avalonia's `SaveFilePickerAsync` completes with a null `IStorageFile`. The PDF export then has to notice the missing file and stop, rather than write somewhere or throw. No test in the class reaches that path. It is also the path most likely to regress, since code written around a successful pick tends to dereference the file without thinking about it.

I want the cancelled case to be a mode of the existing double rather than a second proxy class. The double already owns the dispatch for these three interfaces, and a second class would copy it. The path is the double's only piece of state, so a null path is the natural way to say that no file was chosen. `Register(null)` will mean "the user dismisses the dialog". The `SaveFilePickerAsync` arm will then complete with a null file instead of a file proxy. `CreateProvider` keeps returning a provider proxy holding the null path, because the provider still exists and only the pick comes back empty. `get_Path` can no longer be reached in that mode, because no file proxy is ever handed out. That is fortunate, since `new Uri(null)` would throw.

A null result alone proves little. If `Save` skipped the dialog entirely and returned null for some other reason, a cancel test would pass anyway. So the double will also count how often the save picker is asked, through a static `Requests` property with a private setter. It has to be static because the counted instance is a provider proxy made deep inside Avalonia, which the test never holds. The count is bumped in a small private method that the `SaveFilePickerAsync` arm calls. A switch-expression arm cannot hold a statement, and the method also keeps the null-versus-file choice readable. The ternary `_path == null ? null : Create<IStorageFile>(_path)` has type `IStorageFile`, so `Task.FromResult` still yields `Task<IStorageFile>`. That is the same task type the arm produces today, so the successful path behaves exactly as before.

The counter is shared state across tests. So the tests will not assert an absolute value. Each test records `ChosenPath.Requests` just before the action and checks the difference. Whatever other tests have done, the result is still deterministic. The AvaloniaFact tests run inside one headless session, probably on its dispatcher thread, so a plain increment is enough and I see no need for interlocked operations.

The existing save test gains one assertion at its end. Take the flow there: register the temp path, read the counter (say 0), raise Click on `SavePdfButton`, wait for the file, then call `Save` directly. The click goes through the view's handler and asks the picker once. The direct `Save` asks again. So the counter must be 0 + 2 = 2. Today nothing stops the button handler from writing the PDF by some route that bypasses the platform picker, and the test would still pass as long as the file appeared at `path`. With the new check it would not.

The new test registers a null path, builds and shows a `SingleReportWindow`, reads the counter, and awaits `new SingleIpReportPdf(Report(), new PdfService()).Save(window)`. Under the present double the dialog would answer with a file for whatever path was last registered. Under the new double it answers with null. `Save` then probably returns null, since its successful result is the chosen path, as the existing test's `Assert.Equal(path, …)` shows, and no file means no path. The test asserts that null and that the counter went up by exactly one. I still have to check that `SingleIpReportPdf.Save` really returns null rather than throwing on a null file. If it throws, that is the very defect this case exists to catch.

I am deliberately not driving the cancel case through the button. The click handler finishes asynchronously, and the only signal the other test can wait for is a file appearing. With a cancelled dialog nothing appears, so a wait would have to time out to pass, which makes for a slow and weak test. Calling `Save` directly gives a value to await and assert on.

Registration replaces the factory in Avalonia's locator, so the cancel test leaves a null-path factory behind. This does not affect the successful-save test, because that test registers its own path before saving, as its comment already requires. Any future test that opens the picker also has to register first.

The doc comments need to follow the new behaviour. The `_path` comment must mention that null stands for a dismissed dialog. The `Register` summary must say so too. The `Invoke` summary currently says `SaveFilePickerAsync` returns a task holding a file proxy, which will be false for a null path. It will now describe the null result and the counting. Everything else in the file stays as it is, including the other tests, the report fixture and the `NotSupportedException` fallback for unknown members.

@@ -126,6 +126,8 @@
             // Registration must happen before the window saves, so the save picker returns this
             // path.
             ChosenPath.Register(path);
+            // The counter is shared between tests, so only its growth from here is checked.
+            var requests = ChosenPath.Requests;
             var window = new SingleReportWindow(Report());
             window.Show();
             // Raising Click on the named button goes through the view's own handler, as a user
@@ -139,6 +141,23 @@
             // Calling Save directly, with the same registration still in place, returns the chosen
             // path.
             Assert.Equal(path, await new SingleIpReportPdf(Report(), new PdfService()).Save(window));
+            // The click and the direct call each asked the dialog once, so neither bypassed it.
+            Assert.Equal(requests + 2, ChosenPath.Requests);
+        }
+
+        [AvaloniaFact]
+        public async Task SavePdfReturnsNullWhenTheDialogIsCancelled()
+        {
+            // Registering no path makes the dialog answer as if the user dismissed it.
+            ChosenPath.Register(null);
+            var window = new SingleReportWindow(Report());
+            window.Show();
+            var requests = ChosenPath.Requests;
+
+            // With no file chosen there is nowhere to write, so Save has no path to return.
+            Assert.Null(await new SingleIpReportPdf(Report(), new PdfService()).Save(window));
+            // The null must come from the dialog's answer, not from Save skipping the dialog.
+            Assert.Equal(requests + 1, ChosenPath.Requests);
         }
 
         [Fact]
@@ -194,12 +213,19 @@
         {
             /// <summary>
             /// Set after construction, because DispatchProxy creates the instance itself; each
-            /// nested proxy receives the same path.
+            /// nested proxy receives the same path. A null path stands for a dismissed dialog.
             /// </summary>
             private string _path;
 
             /// <summary>
+            /// How many times any registered dialog has been asked for a file to save. It is static
+            /// because the asked proxy is created inside Avalonia, out of the tests' reach.
+            /// </summary>
+            public static int Requests { get; private set; }
+
+            /// <summary>
             /// Registers the dialog as the platform's, through Avalonia's internal service locator.
+            /// Passing null registers a dialog that the user cancels, so it chooses no file.
             /// </summary>
             public static void Register(string path)
             {
@@ -225,17 +251,26 @@
 
             /// <summary>
             /// Dispatches on the method name alone. CreateProvider returns a provider proxy,
-            /// SaveFilePickerAsync returns a completed task holding a file proxy, and the file's
-            /// Path getter returns the path as a Uri. Any other member throws
-            /// NotSupportedException.
+            /// SaveFilePickerAsync counts the request and returns a completed task holding a file
+            /// proxy, or null when no path was chosen, and the file's Path getter returns the path
+            /// as a Uri. Any other member throws NotSupportedException.
             /// </summary>
             protected override object Invoke(MethodInfo method, object[] args) => method.Name switch
             {
                 nameof(IStorageProviderFactory.CreateProvider) => Create<IStorageProvider>(_path),
-                nameof(IStorageProvider.SaveFilePickerAsync) => Task.FromResult(Create<IStorageFile>(_path)),
+                nameof(IStorageProvider.SaveFilePickerAsync) => Pick(),
                 "get_" + nameof(IStorageItem.Path) => new Uri(_path),
                 _ => throw new NotSupportedException(method.Name)
             };
+
+            /// <summary>
+            /// Answers one save request: the chosen file, or null as a cancelled dialog would.
+            /// </summary>
+            private Task<IStorageFile> Pick()
+            {
+                Requests++;
+                return Task.FromResult(_path == null ? null : Create<IStorageFile>(_path));
+            }
         }
     }
 }
